The code that starts the service host is harder to read than it should be. The same five-minute timeout is built four times from bare hour, minute and second numbers. The reader quotas are set in a separate run of statements after the rest of the binding. The serializer is built with a tail of unlabelled values, and the startup message is glued together from pieces. Make each setting readable where it stands, so that a maintainer can check or adjust a limit safely. Limits, timeouts, serializer settings and console text must all stay exactly as they are.

CreateHost configures a BasicHttpBinding in two styles. The timeouts and message sizes sit in an object initializer, while the five quotas follow as separate statements, each repeating binding.ReaderQuotas. Nothing forces that split: the quotas are as much part of the binding's setup as MaxReceivedMessageSize is. The four timeouts each say new TimeSpan(0, 5, 0), so a reader has to recall that the three-argument constructor takes hours, minutes and seconds, and then compare four copies to see that they agree.

The serializer has a related problem. The CreateSerializer override ends its DataContractSerializer call with Int32.MaxValue, false, false, null. The two booleans sit side by side and have the same type, so changing the wrong one by mistake would compile and change behaviour. Someone who wants to know which one governs object references has to look up the constructor. The startup line in Main is milder: five pieces joined with plus signs, where the parentheses around the connection key are split between two string literals.

For the timeouts I want one local value made with TimeSpan.FromMinutes(5) and assigned to all four properties. Both forms give 00:05:00, so CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout keep their present value. A local is enough, because these assignments are the only place in CreateHost that needs it. I don't want to move it into configuration; that would add a setting for what is only a readability problem.

For the quotas, a nested initializer fits best. Writing ReaderQuotas = { ... } without new doesn't assign a fresh object; it reads the property and sets members on the quotas object the binding already holds, just as the present statements do. XmlDictionaryReaderQuotas.Max would be shorter, but it would go through the property's setter instead, and it would hide which limits are raised. The nested form keeps all five names in view and the same order: the sizes first, then the quotas. A quota such as MaxDepth ends at 2147483647 either way. While rewriting these lines I'd use the int keyword for the maximum value, in the binding and the serializer alike, so the two places read the same.

For the serializer, named arguments solve the problem without a helper or extra locals. The first four arguments are variables whose names already explain them, so they can stay positional. The last four become maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences and dataContractSurrogate, still int.MaxValue, false, false and null. The call still picks the constructor that takes string names and a surrogate, so what goes over the wire shouldn't change. This matters because the client has to read the same format, and object references in particular must stay off.

The startup message becomes a composite format string with two placeholders. With an address of X and a connection key of Y, both versions print "MainModuleService on X (Y). Enter ends it." A null connection key gives an empty gap in both. Braces inside the address are harmless, because only the format string is parsed for placeholders, not the values put into it. I'd avoid string interpolation here, since it needs a newer compiler than anything else in these lines does.

Named arguments do need C# 4, which is probably no obstacle, but the language level the project builds with still has to be checked. The signature of CreateHost stays the same, and so does the address handed to it, so whoever calls it has nothing to adapt. No new using directive is needed, because TimeSpan and the serializer types are already used in these places.

A test should pin the values, not the style. It could call CreateHost with a local address, take the endpoint's binding, and assert that all four timeouts are five minutes and that the three sizes and five quotas equal int.MaxValue. That would catch a quota lost in the move into the initializer, which is the likeliest slip. For the serializer, a round trip of a large object graph through one service operation would be the useful check, ideally on Mono as well.

@@ -17,21 +17,25 @@
     {
         public static ServiceHost CreateHost(string address)
         {
+            TimeSpan timeout = TimeSpan.FromMinutes(5);
             var binding = new BasicHttpBinding
             {
-                CloseTimeout = new TimeSpan(0, 5, 0),
-                OpenTimeout = new TimeSpan(0, 5, 0),
-                ReceiveTimeout = new TimeSpan(0, 5, 0),
-                SendTimeout = new TimeSpan(0, 5, 0),
-                MaxBufferPoolSize = Int32.MaxValue,
-                MaxBufferSize = Int32.MaxValue,
-                MaxReceivedMessageSize = Int32.MaxValue
+                CloseTimeout = timeout,
+                OpenTimeout = timeout,
+                ReceiveTimeout = timeout,
+                SendTimeout = timeout,
+                MaxBufferPoolSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                ReaderQuotas =
+                {
+                    MaxArrayLength = int.MaxValue,
+                    MaxBytesPerRead = int.MaxValue,
+                    MaxDepth = int.MaxValue,
+                    MaxNameTableCharCount = int.MaxValue,
+                    MaxStringContentLength = int.MaxValue
+                }
             };
-            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            binding.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-            binding.ReaderQuotas.MaxDepth = Int32.MaxValue;
-            binding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
             var host = new ServiceHost(typeof(MainModuleService));
             ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IMainModuleService), binding, address);
@@ -53,7 +57,15 @@
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                return new DataContractSerializer(type, name, ns, knownTypes, Int32.MaxValue, false, false, null);
+                return new DataContractSerializer(
+                    type,
+                    name,
+                    ns,
+                    knownTypes,
+                    maxItemsInObjectGraph: int.MaxValue,
+                    ignoreExtensionDataObject: false,
+                    preserveObjectReferences: false,
+                    dataContractSurrogate: null);
             }
         }
 
@@ -63,7 +75,10 @@
             using (ServiceHost host = CreateHost(address))
             {
                 host.Open();
-                Console.WriteLine("MainModuleService on " + address + " (" + ConnectionSingleton.Instance.ActiveConnection.ConnectionKey + "). Enter ends it.");
+                Console.WriteLine(
+                    "MainModuleService on {0} ({1}). Enter ends it.",
+                    address,
+                    ConnectionSingleton.Instance.ActiveConnection.ConnectionKey);
                 Console.ReadLine();
             }
         }
